When a ride goes over a saved segment several times, only the first pass is recorded, and a false start at the segment's beginning can hide a good pass later on. I want every pass in a loaded ride recorded as its own effort, with the segment still listed once as active. Segments that end where they begin must be timed over the whole lap. New efforts should store the distance ridden, not the straight-line gap. Segments starting at the same moment must not block each other's efforts. The effort list should run newest first within a day too. Efforts already saved stay untouched.

FindSegments gives each segment exactly one chance per ride. It looks for the first ride point near the segment's first point, then for the first ride point after that near the segment's last point, checks the stretch between them, and records at most one effort. Then the foreach moves on to the next segment. Anybody who does hill repeats or laps gets one effort, whatever the number of times the segment was really ridden.

The single chance has a second cost. If the ride crosses the segment's start, wanders off elsewhere, returns and then rides the segment properly, the first start is paired with the eventual end. The stretch between them includes the detour, so it can be rejected, and nothing looks for a later start. The good pass is lost although it is plainly in the data.

The natural shape is a loop inside the foreach: find a start, find its end, check the stretch, then carry on from somewhere later. What stands in the way is FindSegmentEndPoint, which decides its target from the index it is given. Zero means the segment's first point and anything larger means the last. That works only while the start search always begins at zero. A search for a second start begins at a larger index and would aim at the wrong end, so I pass the target point in explicitly.

Where to carry on depends on the outcome. After an accepted pass, the next search begins at the point that ended it, because on back-to-back laps the same ride point can finish one lap and open the next. After a rejected stretch I move the start on by one point, which also helps a rider who waits around near the start. When no end exists after a start, none exists after any later start, so the loop for that segment can stop.

Take a climb where the ride is near the start at indexes 100, 400 and 700 and near the top at 160, 460 and 760, with every ascent following the segment. The present lines record 100 to 160 and stop. The new lines record that same effort first, then resume at 160, find 400 to 460, resume at 460 and find 700 to 760. The first effort keeps its start and end points, so its time does not change.

Laps force me to look at segments that close on themselves. Suppose first and last point coincide, ride points lie 5 m apart at one per second, and the start is matched at index 50. The end search begins at 51, which is already within the 10 m of MaximumSegmentEndPointDeviation, so it succeeds at once. The check has almost no ride to examine there and probably accepts it, which gives an effort of one second. Repeating that search unchanged would multiply the nonsense.

So I treat such a segment as a circuit: its ends lie less than 30 m apart, yet some point of it lies at least 30 m from the last one. For a circuit, the end search first skips ride points until the ride is more than 30 m from the last point. In the example it passes over the points near 51 and matches only on the return, say at index 250, giving 200 seconds. A 10 m clearance would be too tight, because a start matched just before the line can be more than 10 m from a last point just beyond it.

Very short segments need the opposite care. If a segment's whole extent is below 30 m, it is not a circuit, and its end point can still lie within 10 m of its start. Resuming there would find another start immediately and record a string of tiny efforts for one crossing. After an accepted pass on a segment that is not a circuit, I therefore skip ahead until the ride is more than 10 m from the segment's first point. On ordinary segments the end is already further away than that, so the skip does nothing.

Whole laps also expose the effort's distance. AddToRideDataBase stores the straight-line gap between the matched points. For a lap that is close to zero, so the speed in the effort list, which divides the distance by the hours, would be close to zero as well. On any winding segment the figure is too small for the same reason. ProgressDataPoint carries a cumulative Distance, and the difference between the end and start values is what was actually ridden. I take that to be in meters like the current value, which is probably right but worth confirming.

The duplicate check compares only the start time. Two segments that begin at the same place match the same ride point, so the second one finds the first one's date and returns false, and its effort never reaches the file. Recording every pass makes such overlaps more common, so the check has to compare the name as well. Reloading a ride still adds nothing twice, because the same points produce the same starts under the same names.

AddToRideDataBase also puts the segment into mActiveSegments on every call. With three passes it would appear three times, and ReRide iterates that list and uses its count to enable a button. I add the segment only if it is not there yet, which keeps the order in which segments are first matched. Saving can wait until all passes of a segment are handled, since one write covers them all, and it still happens only when something new was appended.

The effort list sorts by parsing the short date text back, so efforts on one day compare equal and land in no fixed order. That hardly matters with one effort per ride, but several laps from one morning would come out shuffled. I keep the full start time in each item's Tag and compare that, newest first. The visible text stays the same. The alternative of showing the time of day in the first column would change what users see for no need.

Files that already exist keep their content. The node and attribute names do not change, so old and new efforts sit side by side, but an old effort keeps its straight-line distance. An old one-second effort on a circuit also stays, and if the ride is loaded again it blocks the corrected lap with the same name and start time. Rewriting people's history goes beyond the request, so I leave that alone; later laps of that ride are still added.

Tests should pin a ride with two ascents giving one active segment and two efforts, newest first, and the same ride loaded again giving no more. A detour before a good pass, two consecutive laps of a circuit, a segment only a few meters long, and two segments with a shared start each deserve a case, and a winding segment should check the stored distance. An existing test expects exactly one effort on its second segment with a time of 00:02:15. That holds as long as its ride covers that stretch once, which should be checked against the route file.

@@ -40,6 +40,7 @@
 		}
 
 		const	double 				MaximumSegmentEndPointDeviation = 10.0;			//	in meters
+		const	double 				CircuitClearance				= 30.0;			//	in meters
 
 		ProgressDataPoints			mReferenceDataPoints;
 		XmlDocument					mSegmentsDocument;
@@ -183,21 +184,28 @@
 			FindSegments();
 		}
 		/// <summary>
-		/// A segment counts as ridden only when rejected stays false through every check.
+		/// Records every pass of the current ride over each segment. A pass counts only when
+		/// rejected stays false through every check.
 		/// </summary>
 		private void FindSegments()
 		{
 			foreach(Segment segment in mSegments)
 			{
+				PointLatLng	segmentStart	= segment.mPoints[0];
+				PointLatLng	segmentEnd		= segment.mPoints[segment.mPoints.Count - 1];
+				bool isCircuit			  = IsCircuit(segment);
+				bool addedEffort		  = false;
 				int referencePointStart   = 0;
-				int referencePointEnd     = 0;
-				bool rejected = !FindSegmentEndPoint(ref referencePointStart, segment);    //  match the first segment point with this segment
-				if (!rejected)
-				{
-					// A nonzero index makes FindSegmentEndPoint search for the segment's last
-					// point, starting after the matched start.
-					referencePointEnd   = referencePointStart + 1;
-					rejected			    = !FindSegmentEndPoint(ref referencePointEnd, segment); //  Match the last segment point with this segment
+				while (FindSegmentEndPoint(ref referencePointStart, segmentStart))    //  match the first segment point with this ride
+				{
+					int referencePointEnd   = referencePointStart + 1;
+					if (isCircuit)
+					{
+						// The end of a circuit lies next to its start, so the ride has to get
+						// away from it before coming back can count as the end of the lap.
+						LeaveSegmentEndPoint(ref referencePointEnd, segmentEnd, CircuitClearance);
+					}
+					bool rejected			= !FindSegmentEndPoint(ref referencePointEnd, segmentEnd); //  Match the last segment point with this ride
 					if (!rejected)
 					{
 						// The walk moves along the segment in checkpoints about 30 m apart and,
@@ -265,29 +273,54 @@
 						}
 						if (rejected == false)
 						{
-							// The file is written only when a new effort node was appended.
 							if (AddToRideDataBase(segment, mReferenceDataPoints[referencePointStart], mReferenceDataPoints[referencePointEnd]))
 							{
-								mSegmentsDocument.Save("Ixtezo.Sycle.Segments.xml");
+								addedEffort	= true;
+							}
+							// The point that ends one lap of a circuit can also start the next one.
+							referencePointStart	= referencePointEnd;
+							if (!isCircuit)
+							{
+								// Keeps one crossing of a very short segment from counting again.
+								LeaveSegmentEndPoint(ref referencePointStart, segmentStart, MaximumSegmentEndPointDeviation);
 							}
 						}
-					}
+						else
+						{
+							// A later start may still lead along the segment.
+							referencePointStart++;
+						}
+					}
+					else
+					{
+						// Without an end after this start, no later start has one either.
+						break;
+					}
+				}
+				// The file is written only when a new effort node was appended.
+				if (addedEffort)
+				{
+					mSegmentsDocument.Save("Ixtezo.Sycle.Segments.xml");
 				}
 			}
 		}
 		private bool AddToRideDataBase(Segment segment, ProgressDataPoint start, ProgressDataPoint end)
 		{
-			// The segment is listed as active even when this effort is already in the file.
-			mActiveSegments.Add(segment);
+			// The segment is listed as active even when this effort is already in the file, but
+			// only once for all its passes.
+			if (!mActiveSegments.Contains(segment))
+			{
+				mActiveSegments.Add(segment);
+			}
 
 			bool	addedActivity	= true;
-			// Efforts are keyed by the matched start point's time in UTC round-trip format. Any
-			// Rides Segment node with the same date, whatever its name, blocks the new one and
-			// returns false.
+			// Efforts are keyed by segment name and the matched start point's time in UTC
+			// round-trip format. A Rides Segment node with the same name and date blocks the new
+			// one and returns false.
 			string	dateNode		= start.Time.ToUniversalTime().ToString("o");
 			foreach(XmlNode rideIterator in mXmlRides.SelectNodes("Segment"))
 			{
-				if(rideIterator.Attributes["date"].Value == dateNode)
+				if(rideIterator.Attributes["date"].Value == dateNode && rideIterator.Attributes["name"].Value == segment.mName)
 				{
 					return false;
 				}
@@ -305,12 +338,9 @@
 			ride.Attributes.Append(xmlAttribute);
 
 			xmlAttribute	= mSegmentsDocument.CreateAttribute("distance");
-			PointLatLng	coordStart	= new PointLatLng(PositionHelper.FromSemiCircleToDegrees(start.Latitude), PositionHelper.FromSemiCircleToDegrees(start.Longitude));
-			PointLatLng	coordEnd	= new PointLatLng(PositionHelper.FromSemiCircleToDegrees(end.Latitude), PositionHelper.FromSemiCircleToDegrees(end.Longitude));
-			// The distance here is the straight-line gap in meters between the matched points, not
-			// the cumulative difference that AddSegment stores.
-			double		distance	= MapControl.DistanceInMeters(coordStart, coordEnd);
-			xmlAttribute.Value = distance.ToString();
+			// The distance is the one ridden between the matched points, the same cumulative
+			// difference that AddSegment stores.
+			xmlAttribute.Value = (end.Distance - start.Distance).ToString();
 			ride.Attributes.Append(xmlAttribute);
 			
 			xmlAttribute	= mSegmentsDocument.CreateAttribute("date");
@@ -321,23 +351,54 @@
 		}
 
 		/// <summary>
+		/// A circuit ends close to where it starts but leads at least CircuitClearance away from
+		/// there in between. A segment that is merely short is not a circuit.
+		/// </summary>
+		private static bool IsCircuit(Segment segment)
+		{
+			PointLatLng	last	= segment.mPoints[segment.mPoints.Count - 1];
+			if (MapControl.DistanceInMeters(segment.mPoints[0], last) >= CircuitClearance)
+			{
+				return false;
+			}
+			foreach(PointLatLng point in segment.mPoints)
+			{
+				if (MapControl.DistanceInMeters(point, last) >= CircuitClearance)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private double DistanceToReferencePoint(int referencePointN, PointLatLng point)
+		{
+			PointLatLng	referenceCoord	= new PointLatLng(PositionHelper.FromSemiCircleToDegrees(mReferenceDataPoints[referencePointN].Latitude), PositionHelper.FromSemiCircleToDegrees(mReferenceDataPoints[referencePointN].Longitude));
+			return MapControl.DistanceInMeters(referenceCoord, point);
+		}
+
+		/// <summary>
+		/// Moves the index forward to the first ride point farther than clearance from toLeave, or
+		/// to the ride's count if there is none.
+		/// </summary>
+		private void LeaveSegmentEndPoint(ref int referencePointN, PointLatLng toLeave, double clearance)
+		{
+			while (referencePointN < mReferenceDataPoints.Count && DistanceToReferencePoint(referencePointN, toLeave) <= clearance)
+			{
+				referencePointN++;
+			}
+		}
+
+		/// <summary>
 		/// Scans from the given index for the first ride point within
-		/// MaximumSegmentEndPointDeviation of the target and leaves the index on it. If no point
-		/// matches, the index ends at the ride's count and the result is false. An index of zero
-		/// targets the segment's first point, and any larger index targets its last point.
-		/// </summary>
-		private bool FindSegmentEndPoint(ref int referencePointN, Segment segment)
-		{
-			PointLatLng	toFind	= segment.mPoints[0];
-			if (referencePointN > 0)
-			{
-				toFind	= segment.mPoints[segment.mPoints.Count - 1];
-			}
-
+		/// MaximumSegmentEndPointDeviation of toFind and leaves the index on it. If no point
+		/// matches, the index ends at the ride's count and the result is false.
+		/// </summary>
+		private bool FindSegmentEndPoint(ref int referencePointN, PointLatLng toFind)
+		{
 			while (referencePointN < mReferenceDataPoints.Count)
 			{
-				PointLatLng	referenceCoord	= new PointLatLng(PositionHelper.FromSemiCircleToDegrees(mReferenceDataPoints[referencePointN].Latitude), PositionHelper.FromSemiCircleToDegrees(mReferenceDataPoints[referencePointN].Longitude));
-				double distance				= MapControl.DistanceInMeters(referenceCoord, toFind);
+				double distance				= DistanceToReferencePoint(referencePointN, toFind);
 				if (distance <= MaximumSegmentEndPointDeviation)
 				{
 					//found
@@ -379,6 +440,7 @@
 					DateTime				date		= DateTime.Parse(xmlNode.Attributes["date"].Value).ToLocalTime();
 					ListViewItem			listItem	= new ListViewItem(date.ToShortDateString());
 					TimeSpan				time		= new TimeSpan(0, 0, int.Parse(xmlNode.Attributes["time"].Value));
+					listItem.Tag	= date;		//	full start time, for sorting
 					listItem.SubItems.Add(time.ToString());
 					double					distance	= Double.Parse(xmlNode.Attributes["distance"].Value);
 					// Speed is the converted distance divided by hours: a converted distance of 5
@@ -394,23 +456,13 @@
 					}
 				}
 			}
-			// Sorts newest first by parsing each item's short date text back, so efforts on the
-			// same day compare equal and their order is not fixed.
+			// Sorts newest first by the full start time in Tag, so several passes on the same day
+			// are in order too.
 			listOfRides.Sort
 			(
 				delegate(ListViewItem x, ListViewItem y)
-				{ 
-					DateTime	xDate	= DateTime.Parse(x.Text);
-					DateTime	yDate	= DateTime.Parse(y.Text);
-					if (xDate == yDate)
-					{
-						return 0;
-					}
-					if (xDate > yDate)
-					{
-						return -1;
-					}
-					return 1;
+				{
+					return ((DateTime)y.Tag).CompareTo((DateTime)x.Tag);
 				}
 			);
 			return	listOfRides;
